Opening an annotation file turns stored shape and action pairs back into undo entries, and that conversion is spelled out twice: once for the single-whiteboard layout and once for the multi-pen layout. A change to how a pair is restored can easily reach only one of them. Keep that rule in one place, with both layouts returning exactly what they return today.

Both version branches in open_IWA_File do the same work. Each walks a list of stored pairs, passes Property1 through convert_IWBShape_Serializable_to_IWBShape, hands the result and Property2 to a new UndoRedo, and appends it to a List<UndoRedo>. The single-whiteboard branch does this for DrawActionList, the multi-pen branch for each element of MultiPenDrawActionList. The expression is long and differs only in the list it indexes, so a correction made in one branch is easy to miss in the other. The multi-pen branch also needs a separate loop just to fill its array with empty lists before the nested loops can add to them.

I want one private method that takes the pairs of one board and returns its undo entries. The single-whiteboard branch then returns that result directly, and the multi-pen branch assigns it to undoRedoLists[i] inside the board loop, which makes the filling loop unnecessary. Sharing only the construction of a single UndoRedo would also remove the repeated expression, but it would leave the iteration written twice and the filling loop in place. Merging the two branches entirely would be wrong, because one yields a bare list and the other a dictionary that also carries the background images.

The result type matters. The main window stores what open_IWA_File returns in an object variable, so the compiler would not notice a different collection type, and that code probably tells the layouts apart by casting or testing. The method therefore returns a concrete List<UndoRedo>, the multi-pen result stays a List<UndoRedo>[] under the "UndoRedo" key, and "bgImage" is filled in the same loop as before. For the parameter I take IList<DrawAction>, since only Count and the indexer are needed. DrawActionList probably holds DrawAction elements just as the multi-pen lists do; its declaration still has to be checked.

Take a multi-pen file with two boards holding 3 and 0 pairs. Today the first loop creates two empty lists, then the nested loops add 3 entries to the first and none to the second. With the shared method, the first call returns a list of 3 and the second an empty list, not null, so both slots are still populated. A single-whiteboard file with 2 pairs gives a list of 2 entries in stored order either way, and one with no pairs gives an empty list. A file with zero boards gives an empty array in both forms, since the board loop never runs.

A test should open one file of each layout and pin the runtime type of the result, the number and order of entries, and the action carried by each. For the multi-pen layout it should include an empty board beside a filled one and check that the background image at each index still belongs to the same board. Nothing on the writing side has to change, because the conversion only reads pairs already loaded.

@@ -55,14 +55,8 @@
                 Opened_Iwa_version = (double)table["version"];
                 if ((double)table["version"] == IWA_VERSION_ONLY_ONE_WHITEBOARD)
                 {
-                    List<UndoRedo> undoRedoList = new List<UndoRedo>();
-                    DrawActionSet drawActionSet = null;
-                    drawActionSet = (DrawActionSet)table["drawActionSet"];
-                    for (int i = 0; i < drawActionSet.DrawActionList.Count; i++)
-                    {
-                        undoRedoList.Add(new UndoRedo(IWBShape_Serializable.convert_IWBShape_Serializable_to_IWBShape(drawActionSet.DrawActionList[i].Property1), drawActionSet.DrawActionList[i].Property2));
-                    }
-                    return undoRedoList;
+                    DrawActionSet drawActionSet = (DrawActionSet)table["drawActionSet"];
+                    return convertDrawActionsToUndoRedoList(drawActionSet.DrawActionList);
                 }
                 else if ((double)table["version"] == IWA_VERSION_ONLY_MULTIPEN_BOARD)
                 {
@@ -73,16 +67,9 @@
                     // image slots.
                     List<UndoRedo>[] undoRedoLists = new List<UndoRedo>[drawActionSet.MultiPenDrawActionList.Length];
                     object[] bgImage = new object[drawActionSet.MultiPenDrawActionList.Length];
-                    for (int j = 0; j < undoRedoLists.Length; j++)
-                    {
-                        undoRedoLists[j] = new List<UndoRedo>();
-                    }
                     for (int i = 0; i < drawActionSet.MultiPenDrawActionList.Length; i++)
                     {
-                        for (int j = 0; j < drawActionSet.MultiPenDrawActionList[i].Count; j++)
-                        {
-                            undoRedoLists[i].Add(new UndoRedo(IWBShape_Serializable.convert_IWBShape_Serializable_to_IWBShape(drawActionSet.MultiPenDrawActionList[i][j].Property1), drawActionSet.MultiPenDrawActionList[i][j].Property2));
-                        }
+                        undoRedoLists[i] = convertDrawActionsToUndoRedoList(drawActionSet.MultiPenDrawActionList[i]);
                         bgImage[i] = (drawActionSet.MultiPenFrameBgImage as object[])[i];
                     }
                     return new Dictionary<string, Object>() { { "UndoRedo", undoRedoLists }, { "bgImage", bgImage } };
@@ -101,6 +88,17 @@
                 fs.Close();
             }
             return null;
+        }
+        // Restores the stored pairs of one board, in stored order; a board without pairs gives an
+        // empty list.
+        private static List<UndoRedo> convertDrawActionsToUndoRedoList(IList<DrawAction> drawActions)
+        {
+            List<UndoRedo> undoRedoList = new List<UndoRedo>();
+            for (int i = 0; i < drawActions.Count; i++)
+            {
+                undoRedoList.Add(new UndoRedo(IWBShape_Serializable.convert_IWBShape_Serializable_to_IWBShape(drawActions[i].Property1), drawActions[i].Property2));
+            }
+            return undoRedoList;
         }
         public static void writeMultiPenBoardData(string fileName, Object boardData)
         {
